The pulsar turns around the instant it reaches either end of its track. Level designers cannot make it wait at the ends, so every pulsar runs at a constant back-and-forth rhythm. That leaves no window in which a player can slip past or time a jump against it. We want an optional hold time, set in seconds in the inspector, that the pulsar spends motionless at each end before heading back. Its arrow should already point the way it will go next. Leaving the setting at zero must keep today's behaviour exactly, and re-enabling mid-hold must restart cleanly.

Right now the timing lives in a single counter. Awake converts distance over speed into a number of physics steps, moveCount, using SinabroSystem.FrameRate. FixedUpdate counts currentMoveCount up to that number. When the count is reached it flips reverseWeight, snaps the transform to the end just reached, negates the rigidbody velocity with `PerceivePulsarRB.velocity *= -1`, turns the arrow by −180 and restarts the count at 1. Nothing sits between arriving and leaving, so the body spends zero steps at rest.

The feature I want is a public pauseTime in seconds, clamped so it cannot go negative. Awake turns it into a step count, pauseCount, the same way moveCount is derived: round(pauseTime × FrameRate). A designer then thinks in seconds while the behaviour stays locked to fixed steps like the rest of the component. I considered a coroutine with WaitForSeconds. It would drift against the step-counted legs and would also need cancelling in OnDisable, so a second counter inside FixedUpdate fits the file much better.

FixedUpdate gains an isPausing state. On arrival the existing turn logic still runs: flip reverseWeight, snap the position, rotate the arrow, reset currentMoveCount. If pauseCount is positive, the velocity is then set to zero, isPausing is set and currentPauseCount starts at 1. While pausing, each step either increments currentPauseCount or, once it reaches pauseCount, clears isPausing and restores the velocity for the new direction. The arrow turns at arrival rather than at departure. During the hold it already shows where the pulsar is about to go, which is the useful information for a player waiting beside it.

The `velocity *= -1` trick cannot survive this. Once the velocity has been zeroed for a hold, negating it gives zero again and the body would never move. I therefore keep the outbound velocity as a stored vector, MoveVelocityVector, computed once in Awake from the same AxDirToVec2 lookup. Every direction change then sets the velocity to MoveVelocityVector × reverseWeight. OnEnable uses the stored vector too, instead of repeating the lookup. This makes the velocity on each leg a function of reverseWeight alone. Previously, anything that nudged the rigidbody's velocity in between would have been carried over and mirrored at the next turn. I expect these bodies are kinematic, so that case probably never happened, but the explicit form is at least no worse.

The step counting follows the convention the legs already use. The turning step sets currentPauseCount to 1. Each later step either resumes (count ≥ pauseCount) or increments. Take pauseCount = 25. The turning step and the 24 steps after it run with zero velocity, and the 26th step sets the velocity and moves. That is 25 motionless steps, mirroring how a leg of moveCount runs moveCount steps. currentMoveCount is already 1 when the hold ends, so the next leg counts from there unchanged.

For a concrete case, take moveDistance 2, moveVelocity 1 and a FrameRate of 50, so moveCount is 100. With pauseTime left at 0, pauseCount is 0. The turn takes the non-pausing branch and sets the velocity to MoveVelocityVector × −1 on the way back and × +1 on the way out. That is what negation produced before, so the timing and positions are identical. With pauseTime 0.5, pauseCount is 25. The pulsar moves 100 steps, sits at MoveToPosition for 25 steps with its arrow already reversed, moves 100 steps back, sits at OriginPosition for 25 steps, and so on. A full cycle becomes 250 steps instead of 200.

OnEnable needs to know about the new state. If the object is disabled mid-hold, isPausing would otherwise survive the re-enable, and the freshly reset body would move outward without its step count advancing until the stale hold ran out. So OnEnable clears isPausing and zeroes currentPauseCount next to its existing reset of reverseWeight and currentMoveCount. The arrow correction already keys off reverseWeight < 0. That still holds during a hold, because reverseWeight is flipped at arrival, so an arrow left reversed during a hold at the far end is turned back as before. The comment there is widened to mention holds.

There are a few edge cases. Very small pauseTime values round to a pauseCount of 0 and behave as no hold, which is the sensible reading. Negative values clamp to zero through the same pattern the file uses for speed and distance, via a new minPauseTime. The snap to OriginPosition or MoveToPosition still happens at arrival, so the held position is exact and rounding error does not accumulate. The header comment claims the body simply reverses after a fixed number of steps, which becomes incomplete, so it gains a sentence about the optional hold.

Existing scenes and the gimmick tests keep working. The new field defaults to zero, so a pulsar built without touching it reverses immediately as today. Its arrow still starts at the angle from AxDirToAngle, which the existing arrow-rotation assertion relies on. A test should pin down three things. With a hold of N steps, the body sits at MoveToPosition with zero velocity for exactly N steps after arriving, and the arrow is rotated by 180 during that window. With a hold of zero, the step at which the body reverses and its velocity at each turn are unchanged. Disabling during a hold and re-enabling puts the body back at the origin, moving outward immediately, with the arrow at its starting angle.

@@ -1,8 +1,8 @@
 /*
  * Moves a body back and forth along a configured axis and direction, reversing after a fixed
- * number of physics steps. Awake clamps speed and distance and works out the far end and the step
- * count. Each turn snaps the body to the end it just reached, flips its velocity and turns the
- * arrow 180°.
+ * number of physics steps. Awake clamps speed, distance and hold time and works out the far end
+ * and the step counts. Each turn snaps the body to the end it just reached, turns the arrow 180°
+ * and, if a hold time is set, keeps the body still for that many steps before it heads back.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
     public Player.Axis moveAxis;
     public float moveVelocity;
     public float moveDistance;
+    public float pauseTime;
 
     private Transform PerceivePulsarTF;
     private Rigidbody2D PerceivePulsarRB;
@@ -26,8 +27,15 @@
 
     private Vector3 AngleVector;
 
+    private Vector2 MoveVelocityVector;
+
+    private int pauseCount;
+    private int currentPauseCount;
+    private bool isPausing;
+
     private readonly float minVelocity = 0.1f;
     private readonly float minDistance = 0.5f;
+    private readonly float minPauseTime = 0f;
 
     private void Awake()
     {
@@ -44,11 +52,21 @@
             moveDistance = minDistance;
         }
 
+        if (pauseTime < minPauseTime)
+        {
+            pauseTime = minPauseTime;
+        }
+
         OriginPosition = PerceivePulsarTF.position;
         MoveToPosition = OriginPosition + Player.AxDirToVec2[Player.SetAD(moveDirection, moveAxis)] * moveDistance;
         // Steps per leg are distance over speed times SinabroSystem.FrameRate, rounded; for
         // example, 2 units at 1 unit/s and a FrameRate of 50 gives 100.
         moveCount = (int)Mathf.Round((moveDistance / moveVelocity) * SinabroSystem.FrameRate);
+        MoveVelocityVector = Player.AxDirToVec2[Player.SetAD(moveDirection, moveAxis)] * moveVelocity;
+        // Hold steps at each end follow the same rule: seconds times FrameRate, rounded.
+        pauseCount = (int)Mathf.Round(pauseTime * SinabroSystem.FrameRate);
+        currentPauseCount = 0;
+        isPausing = false;
         currentMoveCount = 1;
 
         AngleVector = new Vector3(0, 0, Player.AxDirToAngle[Player.SetAD(moveDirection, moveAxis)]);
@@ -56,21 +74,38 @@
 
     private void OnEnable()
     {
-        // A leg cut short by a disable restarts from the origin, its arrow turned back if it was
-        // left reversed.
+        // A leg or hold cut short by a disable restarts from the origin, its arrow turned back if
+        // it was left reversed.
         if (reverseWeight < 0)
             AngleVector.z += -180;
         reverseWeight = 1;
         currentMoveCount = 1;
+        isPausing = false;
+        currentPauseCount = 0;
 
         PerceivePulsarTF.position = OriginPosition;
-        PerceivePulsarRB.velocity = Player.AxDirToVec2[Player.SetAD(moveDirection, moveAxis)] * moveVelocity;
+        PerceivePulsarRB.velocity = MoveVelocityVector;
 
         PulsarArrow.localEulerAngles = AngleVector;
     }
 
     private void FixedUpdate()
     {
+        if (isPausing)
+        {
+            // The arrow already points the new way; the body waits pauseCount steps in total.
+            if (currentPauseCount >= pauseCount)
+            {
+                isPausing = false;
+                PerceivePulsarRB.velocity = MoveVelocityVector * reverseWeight;
+            }
+            else
+            {
+                currentPauseCount++;
+            }
+            return;
+        }
+
         if (currentMoveCount >= moveCount)
         {
             // reverseWeight is +1 on the outbound leg and −1 on the return. Snapping the position
@@ -78,12 +113,22 @@
             reverseWeight *= -1;
 
             PerceivePulsarTF.position = reverseWeight > 0 ? OriginPosition : MoveToPosition;
-            PerceivePulsarRB.velocity *= -1;
 
             AngleVector.z += -180;
             PulsarArrow.localEulerAngles = AngleVector;
 
             currentMoveCount = 1;
+
+            if (pauseCount > 0)
+            {
+                isPausing = true;
+                currentPauseCount = 1;
+                PerceivePulsarRB.velocity = Vector2.zero;
+            }
+            else
+            {
+                PerceivePulsarRB.velocity = MoveVelocityVector * reverseWeight;
+            }
         }
         else
         {
